The properties check in the carousel web part repeats the same "throw everything collected so far" block after each validation stage. The stages should stay exactly as they are, but the throw logic should be written once so the two stages cannot drift apart.

The PropertiesInitialized getter validates in two stages. First it checks the border thickness. Then it checks the image column and reads the list type. After each stage it tests whether PropertiesInitializedExceptionBuilder has any text, and if so throws a new Exception carrying that text. The two blocks are identical, four lines each. The only thing that separates the stages is where the block sits. Any later change to how failures are raised, or a third validation stage, would mean copying the block again and keeping every copy in step.

I want a single private method that holds the length test and the throw. The getter will call it at the two stage boundaries. The method reads the shared builder property directly, which is the same object the getter already passes to every validator. So it needs no parameter. It goes in the Field Validation region next to the validators it serves.

I could merge the stages into one check after all validators have run. I am not doing that, because it would change behaviour. Today a bad border value throws before any SharePoint web is opened, and the getter's comment describes exactly that. The stage boundaries, the exception type and the message text all stay unchanged. The getter still returns the base class result when nothing was collected, so its closing comment stays true.

Two examples show the behaviour is the same before and after. With BorderThickness "-1", the first check appends "<br><strong>The Border Thickness property must be greater then 0.</strong>" and the first throw fires before IsImageColumnValid runs. With an empty BorderThickness and a column that exists on a generic list, both checks find an empty builder, ListType becomes "GenericList", and the getter returns baseProperties.

A test should pin down three things. A non-numeric thickness throws without touching SharePoint. An empty ImageColumnName throws with the "Image Column Name is empty." text. Text already placed in the builder by the base class still triggers the first throw.

@@ -100,22 +100,14 @@
                 // Adds a message when the thickness is negative or not numeric; an empty value
                 // passes.
                 IsWebPartBorderThicknessValid(this.PropertiesInitializedExceptionBuilder);
-
-                if (PropertiesInitializedExceptionBuilder.Length > 0)
-                {
-                    throw new Exception(PropertiesInitializedExceptionBuilder.ToString());
-                }
+                ThrowIfValidationFailed();
 
                 //This property set is specific to the Image Slider WebPart
                 IsImageColumnValid(this.PropertiesInitializedExceptionBuilder);
                 // Also records the list type in ListType as a side effect, so reading this
                 // property changes state.
                 GetListType(this.PropertiesInitializedExceptionBuilder);
-
-                if (PropertiesInitializedExceptionBuilder.Length > 0)
-                {
-                    throw new Exception(PropertiesInitializedExceptionBuilder.ToString());
-                }
+                ThrowIfValidationFailed();
 
                 // Returns the base class's result once both checks have added nothing to the
                 // builder.
@@ -138,6 +130,18 @@
         }
 
         #region Field Validation
+        /// <summary>
+        /// Throws all messages collected so far as one exception when the shared builder holds any
+        /// text; does nothing when it is empty.
+        /// </summary>
+        private void ThrowIfValidationFailed()
+        {
+            if (PropertiesInitializedExceptionBuilder.Length > 0)
+            {
+                throw new Exception(PropertiesInitializedExceptionBuilder.ToString());
+            }
+        }
+
         private void IsWebPartBorderThicknessValid(StringBuilder PropertiesInitializedExceptionBuilder)
         {
             try
